While the dashboard menus are being rebuilt, `MenuItemsDict` is already replaced by an empty dictionary that fills one menu at a time. Anything that reads it mid-rebuild finds menus missing, a rebuild that throws leaves the dashboard with only some of its menus, and two overlapping rebuilds can collide on the same key. A rebuild should take effect all at once: until it has fully succeeded, the previous menus stay available, and a failed one leaves them untouched while still raising its exception from `SetMenuItems`. Rows, titles, targets and order must stay as they are.

The menu builder publishes its result before it has one. Near its top it assigns a new, empty dictionary to `MenuItemsDict`, and only afterwards works through the three menus, calling `MenuItemsDict.Add` once for `MenuModelAdjust`, once for `MenuModelSetUp` and finally for `SystemSettings`. Between that first assignment and the last `Add`, the member everybody reads holds an unfinished result.

This matters because the dashboard does not build its menus just once. `SetMenuItems` is called from the main dashboard code, from the lifecycle and controls part, and from the part that handles telemetry and CP events. An event can therefore trigger a rebuild while the menus are already in use, and I assume that some of those events probably arrive on a different thread from the one that draws the menus.

The first consequence is a failed rebuild. Say one rebuild has succeeded, so `MenuItemsDict` has three keys. The next one throws while the setup rows are being put together. Under the present lines the old dictionary is already gone and the new one contains only `MenuModelAdjust`, so its count is 1. Indexing it with `MenuItems.SystemSettings` now throws `KeyNotFoundException`, although nothing was wrong with the settings menu. With the new lines the same failure happens before anything is assigned, so the dictionary still has its three keys and the settings lookup returns the list from the previous rebuild.

The second consequence is overlap. Each `MenuItemsDict.Add` reads the member again instead of working on a dictionary the method owns. Suppose rebuild A has stored its adjust list and rebuild B then starts and assigns a fresh dictionary. A's next call puts `MenuModelSetUp` into B's dictionary, and when B reaches the same point its `Add` throws `ArgumentException` for a duplicate key. With the new lines each rebuild fills a dictionary nobody else can reach yet, and whichever assigns last wins with a complete set of three.

The remedy is to reverse the order: build every list first, then create the dictionary, then assign it. A collection initializer suits this, because C# fills the new object before storing the reference in the target. A reader picks up either the previous dictionary or the finished one, and reference assignment is atomic in .NET, so there is no state in between to observe.

I could get most of this by keeping one long method and swapping `MenuItemsDict` for a local dictionary. That fixes publication, but it leaves three unrelated menus in one body where an early assignment could easily creep back in. The three `Add` calls already mark the seams between the menus, so I prefer to turn each stretch into a method that returns its list. `BuildModelAdjustMenu`, `BuildModelSetUpMenu` and `BuildSystemSettingsMenu` then have no reason to know about the dictionary, and the place that publishes is a single statement.

A lock around the rebuild is the other obvious candidate. It would stop two rebuilds from interleaving, but a reader would need to take the same lock to be safe, and a rebuild that throws would still leave a partial dictionary behind. Publishing at the end handles both without asking anything of the readers. Catching the exception and restoring the old dictionary would be worse still, since readers would see the empty one in the meantime.

The aircraft values have to stay where they are. `setMenuItemsDictAsynk` copies `AircraftType` and the wing and tail values from the cache before any list is started, and the existing comment says the aircraft checks depend on that. I call the three builders only after the last of those assignments, `SailTailType`, and the summary on the adjust builder states this precondition. The fields themselves are still written directly, so after a failed rebuild they can be newer than the menus. I accept that, because the goal here is a consistent set of menus and the fields are refreshed at the start of every rebuild anyway.

The `updateBindInfo` local is declared at the top of the present method, and its only purpose is the adjust menu; the comment at the end of the setup list says that list is independent of the bind and AS3X flags. It moves into `BuildModelAdjustMenu` with the same initial value of false. The rest of the adjust code can then use it as before, and no other menu can pick it up by accident.

I keep `setMenuItemsDictAsynk` with its name, its `async` modifier and its `Task` result. The method is private, but the class is partial, so another part could probably call it too. Keeping it async also preserves how errors travel: an exception in a builder is stored in the returned task, and `SetMenuItems` raises it through `GetResult`. Since the builders are plain synchronous methods, the task is still complete when control returns, and the menus are ready as soon as `SetMenuItems` comes back.

One edge case is the very first build. Today an empty dictionary is in place almost immediately; afterwards `MenuItemsDict` keeps whatever it held before the call, probably null, until the first rebuild finishes. Callers that wait for `SetMenuItems` to return notice nothing. It still has to be checked that no helper called during the build reads `MenuItemsDict` itself, because it would now see the previous menus rather than a half-filled set. I would be surprised to find one, as the present contents at that moment are hardly useful to anybody.

What the user sees after a successful rebuild does not change. The rows are still put together by the same code inside each builder, the setup list still opens with the frame rate row, and the dictionary receives the same three keys in the same order. Each rebuild also still creates new lists and a new dictionary, so code that is holding on to an older dictionary does not see it change underneath it.

Several comments need to follow the code. The header describes one method that does all the appending, and `SetMenuItems` carries two stacked summaries, the first of which really describes the builder. I fold these into one summary that also says what happens when a rebuild throws, and I move the remark about row order to the adjust builder, where the `Add` calls are. The comment about the adjust list remaining mutable through the dictionary goes away, because the builder hands its list back and keeps no reference to it.

A test should pin down the failure case first: do one successful rebuild, make a later one throw while the setup or settings list is being built, then check that the exception comes out of `SetMenuItems` unwrapped and that `MenuItemsDict` is the same instance with all three keys. A second test should compare the sequence of `MenuId` values in each list before and after the change for an acro, a sailplane, a helicopter and a multirotor model, since row order is what the move between methods could most easily disturb. A third can rebuild twice and check that the second call yields a different dictionary instance while the first still holds its original lists.

@@ -1,10 +1,12 @@
 /*
  * Builds the dashboard's menu lists and stores them in MenuItemsDict, one list per MenuItems key.
  * SetMenuItems is the entry point and blocks on setMenuItemsDictAsynk. That method first copies
- * the aircraft type and the two sub-type values from Globals.CPCache into fields. It then runs a
- * fixed sequence of checks on aircraft kind, sub-type bits, feature flags and received telemetry
- * or AS3X data, appending one MenuItemWithTitlesAndDrawables per visible screen. Each entry ties a
- * string resource title to a target activity type and a MenuActivityID that identifies the row.
+ * the aircraft type and the two sub-type values from Globals.CPCache into fields. It then calls
+ * one builder per menu and assigns MenuItemsDict only when all three lists are finished, so a
+ * half-built set of menus is never visible. The builders run a fixed sequence of checks on
+ * aircraft kind, sub-type bits, feature flags and received telemetry or AS3X data, appending one
+ * MenuItemWithTitlesAndDrawables per visible screen. Each entry has a string resource title and a
+ * MenuActivityID that identifies the row, and nearly all name a target activity type.
  */
 using System.Threading.Tasks;
 using ModelLib.GenericModel;
@@ -28,12 +30,8 @@
         /// <summary>
         /// Rebuilds the three dashboard menus (model adjustment, model setup, system settings) from
         /// scratch, using the current aircraft type, sub-types, feature flags and bind/telemetry
-        /// state. Each list's order is the order the entries appear on screen, so where an Add call
-        /// sits decides where its entry shows up. Nothing in the body is awaited, so the work runs
-        /// synchronously up to the end.
-        /// </summary>
-        /// <summary>
-        /// Rebuilds the menus now; the builder awaits nothing, so they are ready on return.
+        /// state. Nothing is awaited on the way, so the new menus are ready on return. If the
+        /// rebuild throws, MenuItemsDict keeps the menus it held before the call.
         /// </summary>
         private void SetMenuItems()
         {
@@ -52,12 +50,8 @@
         {
             Model Model = Globals.GlobalModelCache.getSelectedModel();
 
-            bool updateBindInfo = false;
-
-            // A new dictionary is created on every rebuild. Because Dictionary.Add throws on a
-            // duplicate key, refilling the old instance with the Add calls below would fail on the
-            // second rebuild; replacing it also drops entries that no longer apply.
-            MenuItemsDict = new Dictionary<MenuItems, List<MenuItem>>();
+            // MenuItemsDict is not touched until the end of this method, so the previous menus stay
+            // available while the new ones are being built.
             // The cache values are copied into fields here, at the top, so they are set before any
             // of the aircraft checks below run.
             AircraftType = Globals.CPCache.AircraftType;
@@ -68,7 +62,32 @@
             SailWingType = (SailPlaneWingType)WingType;
             SailTailType = (SailPlaneTailType)TailType;
 
-            //Model Adjust
+            // Every list is finished before the dictionary is created. An exception in any of the
+            // builders therefore leaves this method with the previous menus still in place.
+            List<MenuItem> modelAdjust = BuildModelAdjustMenu();
+            List<MenuItem> modelSetUp = BuildModelSetUpMenu();
+            List<MenuItem> systemSettings = BuildSystemSettingsMenu();
+
+            // The initializer fills the new dictionary before the reference is assigned, so a
+            // reader finds either the previous menus or all three new ones. Using a new instance on
+            // every rebuild also drops entries that no longer apply.
+            MenuItemsDict = new Dictionary<MenuItems, List<MenuItem>>()
+            {
+                { MenuItems.MenuModelAdjust, modelAdjust },
+                { MenuItems.MenuModelSetUp, modelSetUp },
+                { MenuItems.SystemSettings, systemSettings },
+            };
+        }
+
+        /// <summary>
+        /// Builds the model adjustment menu. The list's order is the order the entries appear on
+        /// screen, so where an Add call sits decides where its entry shows up. Call it only after
+        /// setMenuItemsDictAsynk has copied the cache values into the aircraft fields.
+        /// </summary>
+        private List<MenuItem> BuildModelAdjustMenu()
+        {
+            bool updateBindInfo = false;
+
             List<MenuItem> ModelAjst = new List<MenuItem>()
             {
                 new MenuItemWithTitlesAndDrawables(){RightDrawable = Resource.Drawable.icon_chevron,
@@ -451,11 +470,15 @@
                 MenuId = MenuActivityID.Vtx
             });
 
-            // The finished adjust list is stored under MenuModelAdjust. Later Adds to ModelAjst
-            // would still change this stored list, since the dictionary holds the same list
-            // object.
-            MenuItemsDict.Add(MenuItems.MenuModelAdjust, ModelAjst);
-
+            return ModelAjst;
+        }
+
+        /// <summary>
+        /// Builds the model setup menu, in screen order. It needs the aircraft fields to be set,
+        /// like the adjust menu, but is independent of the bind and AS3X flags used there.
+        /// </summary>
+        private List<MenuItem> BuildModelSetUpMenu()
+        {
             // The setup menu always opens with Frame Rate and then Range Test, for every aircraft.
             List<MenuItem> ModelTest = new List<MenuItem>()
             {
@@ -716,11 +739,14 @@
                  });
 
 
-            // The setup list is stored under MenuModelSetUp. It is independent of the bind and
-            // AS3X flags used for the adjust list.
-            MenuItemsDict.Add(MenuItems.MenuModelSetUp, ModelTest);
-
-            //Setting Item
+            return ModelTest;
+        }
+
+        /// <summary>
+        /// Builds the system settings menu, in screen order.
+        /// </summary>
+        private List<MenuItem> BuildSystemSettingsMenu()
+        {
             List<MenuItem> Setting = new List<MenuItem>()
             {
                 new MenuItemWithTitlesAndDrawables(){RightDrawable = Resource.Drawable.icon_chevron,
@@ -754,9 +780,7 @@
                     }); ;
             }
 
-            // The settings list is stored last. The dictionary then holds exactly the three keys
-            // added in this method.
-            MenuItemsDict.Add(MenuItems.SystemSettings, Setting);
+            return Setting;
         }
     }
 }
